The converter passed to ReadContentAsync gets only the raw HttpContent, never the caller's cancellation token. A conversion that reads a large or slow body cannot stop early, even though the method promises to return default(T) on cancellation. Callers need a way to supply a converter that also receives the token, and it should follow the same cancellation and error-wrapping rules. The type-argument ReadAsAsync repeats the whole response-handling flow a second time. It should run through that same path, so the rules live in fewer places.

Each public method here follows the same shape. It checks the token, awaits the response and records its reason phrase. On success it produces the body; otherwise it reads the error body through ReadExceptionAsync. It catches OperationCanceledException and returns null or default(T), wraps any other failure in an Exception naming the target type and reason phrase, and throws that exception outside the try. Apart from null versus default(T) and the type named in the wrap message, the three methods differ in a single statement, the one that produces the success body.

For ReadContentAsync that line is `return await convertAsync(responseMessage.Content).ConfigureAwait(false);`. The delegate type is Func<HttpContent, Task<T>>, so the converter has no way to see the token, as the comment above the call already says. The token is checked once before the response is awaited and is passed to ReadExceptionAsync. It never reaches the code that does the most work on a success path. If the caller cancels while a converter is streaming a large body, the converter runs to the end. The method only returns default(T) if something else happens to throw OperationCanceledException. That is a real gap between the documented contract and what the code can deliver.

What I want is a second ReadContentAsync whose converter is Func<HttpContent, CancellationToken, Task<T>>. On success it calls the converter with the content and the caller's token. Everything else keeps the existing behaviour. A token-aware converter that throws OperationCanceledException lands in the existing catch and yields default(T). Other converter failures fall into the general catch and get the usual "Could not read data of type <T> due to error: ..." wrapping.

Rather than write that flow a fourth time, I will turn the body of the present ReadContentAsync into the body of the new token-aware overload. Only the delegate type and the call line change. The old signature stays, with the same name, parameters and defaults. It becomes a thin non-async method that forwards to the new overload with the lambda `(content, token) => convertAsync(content)`. That lambda deliberately ignores the token, so existing converters behave exactly as they do today. If convertAsync is null, invoking it inside the lambda still happens inside the try. The resulting NullReferenceException is wrapped the same way it is now.

The type-argument ReadAsAsync<T> is the second candidate. Its success line chooses between content.ReadAsAsync<T>(formatters, token) and content.ReadAsAsync<T>(token), based on whether the formatters array is non-null, non-empty and has a non-null first element. That is exactly a two-argument converter. Its wrap message uses typeof(T), which is what the token-aware ReadContentAsync uses too. So it can forward to the new overload with a lambda holding that condition, and its own copy of the flow goes away. The formatters check moves into the lambda. It is still evaluated only after the response has been awaited and the status found successful, because the converter is called only there. Any exception from ReadAsAsync<T> is still raised inside the shared try.

The runtime-Type ReadAsAsync is the one I leave with its own body. Its wrap message interpolates the `type` argument, so a caller asking for a Foo sees "<Foo>" in the text. Routing it through ReadContentAsync<object> would make that message say System.Object instead. That is a visible change in exception text that nobody asked for. A private helper taking the type for the message would avoid it. But that means carrying a third parameter through every method for one caller's message, and the type-argument path already gets everything it needs from the public overload. I keep the Type overload as the one remaining separate copy, and its comment referring to "the Type overload" stays accurate.

Making ReadAsAsync<T> and the old ReadContentAsync non-async is safe. Each one only builds a lambda and calls an extension method, and neither step can throw synchronously. A null response task is awaited inside the async overload's try, giving the same "Unexpected Error" wrapping as now, because responseReasonPhrase is still null at that point. Cancellation through an already-cancelled token still hits ThrowIfCancellationRequested before the response is awaited, and returns default(T).

Overload resolution needs care. Callers of the old ReadContentAsync pass one-parameter lambdas or method groups taking HttpContent. Only the old delegate type fits those, so they still bind where they did. My forwarding calls use two-parameter lambdas, which fit only the new overload. A call like ReadContentAsync<string>(null) would now be ambiguous between the two delegate types and stop compiling. Passing a null converter is not a meaningful call today, since it ends in a wrapped NullReferenceException. I accept that. The same is true of a method group that has both a one- and a two-parameter overload; that should be rare enough to note and move on.

Here is an example under the current lines. Take a 200 response and `ReadContentAsync(c => c.ReadAsStringAsync(), cts.Token)`, with cts cancelled while the body streams. The call returns the full string, because nothing observes the token after the response arrives. Under the new lines that call behaves identically, since the old overload ignores the token. A caller writing `ReadContentAsync((c, t) => ReadSlowlyAsync(c, t), cts.Token)` with a converter that honours t would instead see OperationCanceledException inside the try and get null, which is default(string).

For an error case, take a 500 response with reason phrase "Internal Server Error" and a body that is not valid ExceptionData, read through ReadAsAsync<Foo>. Today the general catch produces an Exception with the message "Could not read data of type <Foo> due to error: Internal Server Error". After the change the same request goes through the token-aware ReadContentAsync. That path uses typeof(T) and the same interpolation, so the message text and inner exception are unchanged. If ReadExceptionAsync instead returns a typed exception, it is still thrown outside the try and reaches the caller unwrapped.

The comments need to follow the code. The file header says all three methods share one shape and that the converter receives the raw HttpContent. There are now four public methods, one converter variant also gets the token, and two methods run through that variant; the header should say so. The comment at the success call in ReadContentAsync claims the converter does not receive the token, which becomes false for the overload that owns the body. The "Same flow again" comment and the "Same flow as the Type overload" comment in ReadAsAsync<T> need rewording to describe forwarding rather than duplication. The doc comment for the new overload should describe the token parameter of the converter.

Tests should pin down several things. ReadAsAsync<T> still returns the deserialized value on success, both with and without formatters. It should still fall back to the default formatters when the first element of formatters is null. It still returns default(T) for a pre-cancelled token and still throws the typed exception from a readable error body. It still gives the exact wrapped message text for an unreadable one. For ReadContentAsync, a one-parameter converter must not be able to observe cancellation and must behave as before. A two-parameter converter must receive the same token instance the caller passed. A token-aware converter that throws OperationCanceledException must yield default(T) rather than an exception. A converter that throws anything else must come back wrapped with the reason phrase.

The runtime-Type overload is untouched. I would still keep one test on its wrapped message showing the requested type's name, not System.Object. That test protects the reason it was left with its own flow.

@@ -1,11 +1,13 @@
 /*
  * Await a pending response and produce its body. A success status gives deserialized or converted
  * content. Any other status reads the error body through ReadExceptionAsync and throws the typed
- * exception it returns. All three methods share one shape: cancellation returns null or default(T)
+ * exception it returns. All four methods share one shape: cancellation returns null or default(T)
  * instead of throwing, and every other failure is wrapped in an Exception that names the target
  * type and the response's reason phrase. They differ only in how the body is produced: by a
  * runtime Type, by a type argument, or by a caller-supplied converter that receives the raw
- * HttpContent.
+ * HttpContent alone or together with the caller's cancellation token. The type-argument method
+ * and the token-free converter both forward to the token-aware converter overload, so only the
+ * runtime Type method keeps its own copy of the flow (its messages name the runtime Type).
  */
 namespace RaldaNo.WebApiDataProviderClient
 {
@@ -82,13 +84,52 @@
         /// <typeparam name="T">the Type of the successful data. received from the response to be converted to</typeparam>
         /// <param name="response">the response data received</param>
         /// <param name="formatters">media type formatters used to unpack the data from the response</param>
-        public static async Task<T> ReadAsAsync<T>(
+        public static Task<T> ReadAsAsync<T>(
             this Task<HttpResponseMessage> response,
             CancellationToken cancellationToken = default(CancellationToken),
             params MediaTypeFormatter[] formatters)
         {
-            // Same flow as the Type overload, with default(T) in place of null on cancellation or
-            // an unreadable error body.
+            // Forwards to the token-aware ReadContentAsync, which gives default(T) in place of null
+            // on cancellation or when no error can be read. The formatters check is evaluated only
+            // on a success status, as in the Type overload.
+            return response.ReadContentAsync<T>(
+                (content, token) => formatters != null && formatters.Length > 0 && formatters[0] != null ?
+                    content.ReadAsAsync<T>(formatters, token) :
+                    content.ReadAsAsync<T>(token),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Convert the data in successful response and retrieve as the converted data
+        /// </summary>
+        /// <typeparam name="T">the Type to which the successful response data is converted to.</typeparam>
+        /// <param name="response">the response data received</param>
+        /// <param name="convertAsync">conversion function</param>
+        public static Task<T> ReadContentAsync<T>(
+            this Task<HttpResponseMessage> response,
+            Func<HttpContent, Task<T>> convertAsync,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // This convertAsync does not receive the cancellation token; the lambda drops it, so
+            // existing converters behave as before. A null convertAsync fails inside the shared
+            // flow and is wrapped by its general catch.
+            return response.ReadContentAsync<T>((content, token) => convertAsync(content), cancellationToken);
+        }
+
+        /// <summary>
+        /// Convert the data in successful response with a conversion function that also receives
+        /// the cancellation token, and retrieve as the converted data
+        /// </summary>
+        /// <typeparam name="T">the Type to which the successful response data is converted to.</typeparam>
+        /// <param name="response">the response data received</param>
+        /// <param name="convertAsync">conversion function, given the content and the caller's cancellation token</param>
+        public static async Task<T> ReadContentAsync<T>(
+            this Task<HttpResponseMessage> response,
+            Func<HttpContent, CancellationToken, Task<T>> convertAsync,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same flow as the Type overload, except that on success the body is produced by
+            // convertAsync and default(T) takes the place of null.
             string responseReasonPhrase = null;
             Exception error;
             try
@@ -100,56 +141,10 @@
 
                 if (responseMessage.IsSuccessStatusCode)
                 {
-                    return formatters != null && formatters.Length > 0 && formatters[0] != null ?
-                        await responseMessage.Content.ReadAsAsync<T>(formatters, cancellationToken).ConfigureAwait(false) :
-                        await responseMessage.Content.ReadAsAsync<T>(cancellationToken).ConfigureAwait(false);
-                }
-
-                error = await responseMessage.Content.ReadExceptionAsync(cancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                return default(T);
-            }
-            catch (Exception ex)
-            {
-                error = new Exception($"Could not read data of type <{typeof(T)}> due to error: {responseReasonPhrase ?? "Unexpected Error"}", ex);
-            }
-
-            if (error != null)
-            {
-                throw error;
-            }
-
-            return default(T);
-        }
-
-        /// <summary>
-        /// Convert the data in successful response and retrieve as the converted data
-        /// </summary>
-        /// <typeparam name="T">the Type to which the successful response data is converted to.</typeparam>
-        /// <param name="response">the response data received</param>
-        /// <param name="convertAsync">conversion function</param>
-        public static async Task<T> ReadContentAsync<T>(
-            this Task<HttpResponseMessage> response,
-            Func<HttpContent, Task<T>> convertAsync,
-            CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Same flow again, except that on success the body is produced by convertAsync.
-            string responseReasonPhrase = null;
-            Exception error;
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var responseMessage = await response.ConfigureAwait(false);
-                responseReasonPhrase = responseMessage.ReasonPhrase;
-
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    // convertAsync does not receive the cancellation token. Its own failures,
-                    // other than cancellation, are wrapped by the general catch.
-                    return await convertAsync(responseMessage.Content).ConfigureAwait(false);
+                    // convertAsync receives the caller's token, so a conversion that observes it
+                    // and is cancelled returns default(T) like the other paths. Its other failures
+                    // are wrapped by the general catch.
+                    return await convertAsync(responseMessage.Content, cancellationToken).ConfigureAwait(false);
                 }
 
                 error = await responseMessage.Content.ReadExceptionAsync(cancellationToken).ConfigureAwait(false);
